In the move-package dialog, Save looks usable before any target package is picked, yet pressing it then does nothing and gives no hint why. Save should be greyed out until a package is chosen, so users can see what is still needed.

Save_Click starts by testing the text of PackageSelect and returns at once when it is empty. The check is right, but it is silent: Save is set up with a position, a size and a click handler, and nothing there ties its enabled state to the drop-down. Someone who opens the dialog and presses Save first gets no response and may well think the program has hung.

I want the button itself to carry that information. A message box would also explain the missing choice, but only after a wasted click, and it would need a new localized text. Disabling Save needs no wording. It starts disabled in the set-up code, and a handler on EditValueChanged of PackageSelect recomputes it. I prefer that event to the selected index because the existing check reads Text, and I want one rule for both. So the test moves into a small private property, HasTargetPackage, which the handler and Save_Click share.

With nothing chosen, Text is "": today Save can be pressed and the click returns without effect; afterwards HasTargetPackage is false and Save is grey. With a code such as "P-02" chosen, the present check lets the click through, and the new one does too, with Save enabled by the handler. I keep the early return in Save_Click, since it costs nothing and still holds if something else ever enables the button.

The product detail dialog receives this dialog in its constructor and keeps it in a readonly field, so one instance probably serves several moves. The handler therefore has to work in both directions: emptying the drop-down must disable Save again, which it does because it assigns the state rather than only switching it on. A test should pin down that Save is disabled on a fresh dialog, enabled after a choice, and disabled again once the choice is cleared.

@@ -70,6 +70,9 @@
             Save.Location = new Point(256, 139);
             Save.Size = new Size(84, 22);
             Save.Click += Save_Click;
+            // Nothing is chosen yet; from here on the drop-down decides whether Save is enabled.
+            Save.Enabled = false;
+            PackageSelect.EditValueChanged += PackageSelect_EditValueChanged;
             Cancel.Location = new Point(362, 139);
             Cancel.Size = new Size(92, 22);
             Cancel.Click += Cancel_Click;
@@ -100,11 +103,25 @@
         }
 
         /// <summary>
+        /// True while the drop-down shows a package code.
+        /// </summary>
+        private bool HasTargetPackage => !string.IsNullOrEmpty(PackageSelect.Text);
+
+        /// <summary>
+        /// Save is enabled only while a package is chosen, and disabled again when the choice is
+        /// cleared.
+        /// </summary>
+        private void PackageSelect_EditValueChanged(object sender, EventArgs e)
+        {
+            Save.Enabled = HasTargetPackage;
+        }
+
+        /// <summary>
         /// With no package chosen the dialog stays open.
         /// </summary>
         private async void Save_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(PackageSelect.Text))
+            if (!HasTargetPackage)
             {
                 return;
             }
